A report column whose Owner grid was never assigned fails with a bare NullReferenceException when one of its cells goes into edit, or when a text cell with wrapping is built. Nothing in that error says which column is at fault or what was forgotten. The failure should be an InvalidOperationException that identifies the column and says Owner must be set. Columns that work today must keep behaving the same.

Owner is a precondition in two spots, and neither says so when it is broken. PrepareCellForEdit reads Owner.Tag to pick up a seed text and then always clears it, so a missing Owner fails there whether or not the editing element is a TextBox. BuildViewElement reads Owner.RowDetailsVisibilityMode once the text wraps. In both cases the result is a NullReferenceException raised while the grid is working on a cell, and on a report with many columns it gives no hint which one was set up wrongly.

I want one private method that returns Owner or throws an InvalidOperationException, used by both spots so the wording stays the same. The message carries the column's Id, the binding path and what the column was trying to do. Binding and its Path can themselves be missing on a half-configured column, so the message has to cope with that instead of failing with a second null reference; a placeholder stands in for a missing id or path. Quietly skipping the work when Owner is null is the tempting alternative, but then a seed text would be ignored, or rows would not resize in VisibleWhenSelected mode, and the setup mistake would be harder to find than it is now.

Where the check sits matters. In PrepareCellForEdit it belongs ahead of the base call, because every path through that method needs Owner and failing early means the editing element has not been prepared at all. In BuildViewElement it has to stay inside the Wrap condition: a text column that does not wrap never reads Owner there, so demanding it for every cell would break columns that build correctly today.

Take a column with Id "col7" bound to "Amount" and no Owner. Starting an edit in a TextBox currently runs the base preparation and then throws a NullReferenceException on Owner.Tag. Afterwards it throws before the base preparation, with a message that begins "Report column 'col7' (field 'Amount') cannot start editing a cell". Building a wrapping cell for the same column gives the same message with "build a wrapping cell" in it. With Owner set and Tag holding "k", nothing differs: the box holds "k", the caret goes to index 1, "k" is returned and Tag is cleared.

The exception type does change, so any code that catches NullReferenceException around cell generation would notice; I think that is unlikely, but it is worth a search. The grid view that creates these columns probably assigns Owner already, so this should only show up for a column constructed some other way. Tests should pin the exception type and the presence of the id and field for both operations, a column with neither id nor binding still getting the intended exception on edit, and a non-wrapping column without Owner still producing its element. The comment saying Owner must be non-null at the point where Tag is cleared also needs rewording, since that is settled earlier.

@@ -118,22 +118,40 @@
 
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
+            // Checked before the base call, so a column without an owner fails before the editing
+            // element is prepared.
+            DataGrid owner = GetRequiredOwner("start editing a cell");
+
             object retVal = base.PrepareCellForEdit(editingElement, editingEventArgs);
             TextBox tb = editingElement as TextBox;
             // When Owner.Tag is set, it supplies the text to start the edit with: it replaces the
             // cell text, the caret goes to index 1, and that text is returned in place of the base
             // result. Example: Tag "k" gives a box holding "k" with the caret after it.
-            if (tb != null && Owner.Tag != null)
-            {
-                tb.Text = Owner.Tag as String;
+            if (tb != null && owner.Tag != null)
+            {
+                tb.Text = owner.Tag as String;
                 tb.SelectionStart = 1;
                 retVal = tb.Text;
             }
 
-            // Tag is cleared on every call, so a seed text is used for one edit only; Owner must
-            // be non-null here.
-            Owner.Tag = null;
+            // Tag is cleared on every call, so a seed text is used for one edit only.
+            owner.Tag = null;
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns Owner, or throws an InvalidOperationException that identifies this column and
+        /// the operation that needed the grid.
+        /// </summary>
+        private DataGrid GetRequiredOwner(string operation)
+        {
+            if (Owner != null)
+                return Owner;
+
+            string field = this.Binding != null && this.Binding.Path != null ? this.Binding.Path.Path : null;
+            throw new InvalidOperationException(String.Format(
+                "Report column '{0}' (field '{1}') cannot {2} because its Owner grid is not set. Set Owner before cells are built or edited.",
+                Id ?? "(no id)", field ?? "(no binding path)", operation));
         }
 
         public void SetTextAlignment(DecisionsFramework.Design.Report.TextAlignment alignment)
@@ -260,10 +278,12 @@
                     }
 
                     // Wrapping cells can change height, so in VisibleWhenSelected detail mode each
-                    // size change triggers a row height recalculation; this reads Owner.
+                    // size change triggers a row height recalculation. Owner is required only here,
+                    // so text columns that do not wrap can be built without it.
                     if (this.textWrapping == System.Windows.TextWrapping.Wrap)
                     {
-                        if (Owner.RowDetailsVisibilityMode == DataGridRowDetailsVisibilityMode.VisibleWhenSelected)
+                        DataGrid owner = GetRequiredOwner("build a wrapping cell");
+                        if (owner.RowDetailsVisibilityMode == DataGridRowDetailsVisibilityMode.VisibleWhenSelected)
                             element.SizeChanged += OnViewElementSizeChanged;
                     }
                 }
